Icons can only be fetched for files that exist on disk right now. When a path points at a file that has since been deleted or moved, as can happen with entries in the recent files list, the icon lookup gives back nothing. There is also no way to ask for the icon of a file type alone, for example "pdf" or ".docx", without having a real file of that type. The utility should be able to return the shell's icon for a file type from an extension, file name or path, whether or not the file exists.

Today `GetBitmapFromFilePath` calls `SHGetFileInfo` with only `SHGFI_SYSICONINDEX` and `FILE_ATTRIBUTE_NORMAL`. Without `SHGFI_USEFILEATTRIBUTES` the shell looks at the actual file, so for a path that no longer exists the call returns 0 and the method returns null at the `if (ret == 0) return null;` line. Callers then have no icon at all. The program passes recent file paths through `ResolveLink` and asks for 48-pixel and jumbo icons, so a stale entry probably ends up with an empty icon.

The file already shows the answer in `GetDescriptionFromPath`. That method sets `SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES` and its comment says the path need not exist, because the shell answers from the name and the given attributes. The same flag combined with `SHGFI_SYSICONINDEX` makes the shell return the system image list index for whatever the name's extension is registered as, without touching the disk. That is exactly "the icon of a file type".

I do not want to change `GetBitmapFromFilePath` itself to always pass `SHGFI_USEFILEATTRIBUTES`. For an existing file the shell can give a file-specific icon, such as the embedded icon of an executable or the target icon of a shortcut. With the flag it gives only the generic icon for the extension. Callers that pass real files today must keep getting what they get, and they must keep getting null for a missing file, since that is observable behaviour. So the new lookup becomes a separate public method, `GetBitmapFromExtension(string extension, IconSizeEnum iconsize)`. Callers can use it as a fallback or on its own. Users must call it by name, so the name matters. It says what it is keyed on, and its summary spells out that it also accepts a file name or a path.

The second half of `GetBitmapFromFilePath`, which fetches the `IImageList`, calls `GetIcon`, converts to a bitmap and destroys the handle, is the same work the new method needs. Copying it would duplicate the handle cleanup (`Dispose`, `DestroyIcon`, the `WM_CLOSE` message), and that is the part most worth keeping in one place. So I split the method. Everything from the GUID setup onward becomes a private helper, `GetBitmapFromIconIndex(int iconIndex, IconSizeEnum iconsize)`. The old local `iconIndex` becomes its parameter and `iconHandle` moves into it. `GetBitmapFromFilePath` keeps the `SHGetFileInfo` call and the `ret == 0` bail-out, then calls the helper with `fileinfo.iIcon`.

The one behavioural knot is the `FileNotFoundException` thrown when `GetIcon` leaves `iconHandle` at zero. For the path-based method that is established behaviour, so it stays: the helper returns null in that case, and `GetBitmapFromFilePath` turns a null bitmap back into `throw new FileNotFoundException()`. The helper cannot return null any other way, since `ico.ToBitmap()` yields a bitmap. The mapping is therefore exact, and the old method still returns null for a failed `SHGetFileInfo` and throws for a missing icon, as before. For the type-based method a `FileNotFoundException` would be misleading, because no file was ever involved. So it simply returns null when the shell has nothing, the same as when `SHGetFileInfo` fails.

Input normalisation goes in a small private helper, `ToFileTypeName`, placed at the end of the class. It trims the input and returns null for null, empty or whitespace text. If there is no dot at all, the text is taken as a bare extension, so "pdf" becomes ".pdf". If there is a dot, `Path.GetExtension` takes the last extension. That covers ".pdf", "report.pdf" and "C:\docs\report.pdf", and it returns an empty string for "report." or ".". An empty result or a lone dot means there is nothing to classify, so the helper returns null and the public method returns null without calling the shell. Otherwise it builds "file" plus the extension, a made-up name the shell only inspects by its extension. `Path` comes from `System.IO`, which the file already imports, so no new using is needed.

Two examples make the difference concrete. Take "C:\old\report.docx" after the file has been deleted, with `LargeIcon48`. Under the present lines `GetBitmapFromFilePath` gets 0 from `SHGetFileInfo` and returns null, and that stays so. Under the new lines `GetBitmapFromExtension` turns the input into "file.docx", calls `SHGetFileInfo` with `SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES` (0x4010), gets a nonzero image list handle and an index, and returns the 48x48 icon registered for .docx. Take "pdf" with `ExtraLargeIcon` as a second example. There was no way to ask for it before. Now it becomes "file.pdf" and yields the jumbo icon for the pdf type.

The flag expression is a constant int combination assigned to `uint flags`, the same pattern `GetDescriptionFromPath` already uses, so it compiles without a cast. `(int)iconsize` is still passed to `SHGetImageList` unchanged inside the helper, and the enum keeps its values. An index from `SHGFI_SYSICONINDEX` works in the image list of every size, as the comment on that constant says. So the helper behaves the same whether the index came from a real file or from a made-up name.

There are edge cases worth a thought. An extension nobody has registered, say "xyz123", still gets an answer: the shell hands back the generic document icon rather than failing. That is what a file list would want to show, and I do not try to detect it. An ".exe" or ".lnk" extension gets the generic application or shortcut icon, which is the honest type-level answer. Mixed case such as ".PDF" is passed through as it is. The shell's lookup of file associations is not case-sensitive, so that probably needs no lowering. Text that contains characters invalid in paths is not guarded, and `Path.GetExtension` may throw an `ArgumentException` on .NET Framework for those. A bare extension without a dot never reaches `GetExtension`, though.

`SHGetImageList`'s return value is still ignored in the helper, exactly as it was in the old method. If it ever failed, `iml` would be null and `GetIcon` would throw. That is unchanged behaviour and not what this change is about, so I leave it alone.

Comments need care. I add a summary to the `SHGFI_USEFILEATTRIBUTES` constant, since it now drives two lookups and is easy to misread. The summary of `GetBitmapFromFilePath` gains a sentence saying the file has to exist and pointing at the new method. The comment above the zero-handle check in the helper changes, because the helper no longer throws there. The "caller owns the returned bitmap" comment stays true in both the helper and the public methods, so I repeat it in each public method.

Nothing in the existing calls changes. The program calls `GetBitmapFromFilePath` with two arguments and `GetDescriptionFromPath` and `ResolveLink` with one. Their signatures, return values and exceptions stay the same, so those calls compile and behave as before. IconUtil can opt in later by falling back to the new method when the path-based call returns null, but that belongs in that class, not here.

A test should pin down the normalisation first, because it is pure and does not depend on the shell. "pdf", ".pdf", " .pdf ", "report.pdf" and "C:\a.b\report.pdf" must all map to "file.pdf". "report.", ".", "" and null must map to null. For the shell part, `GetBitmapFromExtension("txt", IconSizeEnum.SmallIcon16)` should return a non-null 16x16 bitmap on any Windows machine. `GetBitmapFromFilePath` on a path that does not exist must still return null, which guards the unchanged path. A path-based call on an existing file should still return a bitmap of the same size as before the split.

I considered an optional `bool` parameter on `GetBitmapFromFilePath` instead of a new method. It would keep existing calls compiling, but it would make one method both throw `FileNotFoundException` and not throw depending on a flag. It would also hide the fact that the answer becomes type-level rather than file-level. A separately named method keeps each contract plain.

@@ -24,6 +24,10 @@
         /// <summary>"Get extra large icon" flag (size = 48x48) only if OS supports it</summary>
         private const int SHIL_EXTRALARGE = 0x2;
 
+        /// <summary>
+        /// Makes SHGetFileInfo answer from the path's name and the given attributes alone,
+        /// without touching the disk, so the path need not exist.
+        /// </summary>
         private const int SHGFI_USEFILEATTRIBUTES = 0x00000010;
         private const int SHGFI_TYPENAME = 0x00000400;
         /// <summary>
@@ -79,6 +83,8 @@
         /// <summary>
         /// This method first gets the icon associated with the specified file.
         /// Then it converts it to a bitmap so it can be manipulated or ssaved to disk ect.
+        /// The file has to exist; for a path that is gone, or for the icon of a file type alone,
+        /// use GetBitmapFromExtension.
         /// </summary>
         /// <param name="filepath">Files Path</param>
         /// <param name="iconsize">Icon Size to return see IconSizeEnum for options</param>
@@ -89,16 +95,56 @@
             SHFILEINFO fileinfo = new SHFILEINFO();
             //The flags to pass to SHGetFileInfo
             uint flags = SHGFI_SYSICONINDEX;
+            //get the file info
+            int ret = SHGetFileInfo(filepath, FILE_ATTRIBUTE_NORMAL, ref fileinfo, Marshal.SizeOf(fileinfo), flags);
+
+            //bail out if the file info could not be retreived
+            if (ret == 0) return null;
+
+            Bitmap bmp = GetBitmapFromIconIndex(fileinfo.iIcon, iconsize);
+
+            //check to see if that icon was valid
+            if (bmp == null)
+                throw new FileNotFoundException();
+
+            // The caller owns the returned bitmap and should dispose it.
+            return bmp;
+        }
+
+        /// <summary>
+        /// Gets the icon the shell shows for a file type, without needing a file of that type on
+        /// disk. Accepts an extension with or without the leading dot ("pdf", ".pdf") or a file
+        /// name or path ("report.pdf"); only the extension part is used.
+        /// </summary>
+        /// <param name="extension">Extension, file name or path</param>
+        /// <param name="iconsize">Icon Size to return see IconSizeEnum for options</param>
+        /// <returns>The icon as a bitmap, or null if there is no extension or no icon for it</returns>
+        public static Bitmap GetBitmapFromExtension(string extension, IconSizeEnum iconsize)
+        {
+            string fileName = ToFileTypeName(extension);
+            if (fileName == null) return null;
+
+            //Used to retrieve the file info
+            SHFILEINFO fileinfo = new SHFILEINFO();
+            // SHGFI_USEFILEATTRIBUTES makes the shell pick the icon from the name alone, so the
+            // made-up name never has to exist.
+            uint flags = SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES;
+            int ret = SHGetFileInfo(fileName, FILE_ATTRIBUTE_NORMAL, ref fileinfo, Marshal.SizeOf(fileinfo), flags);
+
+            if (ret == 0) return null;
+
+            // The caller owns the returned bitmap and should dispose it.
+            return GetBitmapFromIconIndex(fileinfo.iIcon, iconsize);
+        }
+
+        /// <summary>
+        /// Takes entry iconIndex of the system image list of the given size and converts it to a
+        /// bitmap. Returns null if the image list gives no icon for that index.
+        /// </summary>
+        private static Bitmap GetBitmapFromIconIndex(int iconIndex, IconSizeEnum iconsize)
+        {
             //the handle to the icon that will be created
             IntPtr iconHandle = IntPtr.Zero;
-            //get the file info
-            int ret = SHGetFileInfo(filepath, FILE_ATTRIBUTE_NORMAL, ref fileinfo, Marshal.SizeOf(fileinfo), flags);
-
-            //bail out if the file info could not be retreived
-            if (ret == 0) return null;
-
-            //next get the icon index
-            int iconIndex = fileinfo.iIcon;
             //set up the Guid
             Guid iidImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
             //private IImageList object will be placed here
@@ -108,9 +154,9 @@
             //attempt to get the icon
             iml.GetIcon(iconIndex, 1, ref iconHandle);
 
-            //check to see if that icon was valid
+            //check to see if that icon was valid; the public callers decide what a miss means
             if (iconHandle == IntPtr.Zero)
-                throw new FileNotFoundException();
+                return null;
 
             //get the .net icon from the handle
             var ico = System.Drawing.Icon.FromHandle(iconHandle);
@@ -181,5 +227,32 @@
             }
             return shortcutPath;
         }
+
+        /// <summary>
+        /// Turns an extension, file name or path into a bare file name the shell can classify,
+        /// e.g. "pdf", ".pdf" and "C:\docs\report.pdf" all become "file.pdf".
+        /// Returns null when there is no extension to work with.
+        /// </summary>
+        private static string ToFileTypeName(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension)) return null;
+
+            string ext = extension.Trim();
+            if (ext.IndexOf('.') < 0)
+            {
+                // Bare extension such as "pdf".
+                ext = "." + ext;
+            }
+            else
+            {
+                // ".pdf", "report.pdf" or a full path: keep only the last extension.
+                ext = Path.GetExtension(ext);
+            }
+
+            // "report." or "." leaves nothing to go on.
+            if (string.IsNullOrEmpty(ext) || ext == ".") return null;
+
+            return "file" + ext;
+        }
     }
 }
